The hit and award tuning and the demo switch on Global are public fields on a component, yet setting them in the inspector does nothing. Global.Instance always makes its own object with the coded defaults and ignores a Global placed in a scene. Designers should be able to place one with their own values, have the whole session use it, and keep it across scene changes. Any further Global should give way to the one in use. The inspector should keep percentages and award bounds sensible. Scenes without a Global must behave as today.

Global is a MonoBehaviour with public fields such as Demo, THREE_HIT_GATE and DOUBLE_FISH_RANGE, so Unity already draws and saves them for any Global someone puts in a scene. The Instance getter never looks for such a component, though. When its static field is null it creates a `__Global__` object, adds a fresh Global to it and marks that one to survive scene loads. The placed component just sits there with its saved values, and everything that goes through Instance reads the coded defaults.

The effect is easy to follow with numbers. Say a scene holds a Global with THREE_HIT_GATE set to 60. FishMaintainer catches three double fish when there are at least three and its random value is below the gate. With a random value of 45, the present getter hands out the created object, the gate is 30, and 45 fails the test. Once the getter hands out the placed component, the gate is 60 and the same 45 passes. In the same way ShowAwardSmall multiplies the bet by DOUBLE_FISH_RANGE[1]: a bet of 10 gives 500 today even if the scene says 80, and would give 800 afterwards.

I want the getter to search for a live Global before it creates one. The other obvious routes are a settings asset or a prefab loaded by name. Either would add a second home for values that callers already read as fields of Global, and a prefab would also need an agreed resource path. Using the placed component keeps every field name and every caller as it is, and the creation path remains as the fallback with the same object name and defaults.

A search in the getter is not enough alone, because Instance may not be touched until after the first scene has gone, and by then the placed object would be lost. So the component also claims the role in Awake. Both paths meet in one small method, KeepAsInstance, which sets the static field and calls DontDestroyOnLoad. For a created object it runs twice, once from Awake during AddComponent and once from the getter, and that is harmless since it sets the same state again. The getter still needs its own call, because another script's Awake can ask for Instance before the placed component has had its own.

DontDestroyOnLoad only works for root objects, and people do tuck managers under a grouping object. KeepAsInstance therefore detaches the object from its parent first. Making the whole root persistent instead would drag along whatever else hangs under it, which nobody asked for by placing a Global there.

Duplicates become a normal case, not a mistake: going back to the scene that holds the placed Global loads a second copy while the first is still alive. Awake compares against the current instance and destroys the newcomer. I destroy only the component, not its game object, since other scripts may share that object. The first one wins, so a Global placed in a later scene has no say if one already exists. That is why the class summary tells people to put it in the first scene that uses it.

Once the inspector matters, it can also do damage. Unity lets anyone resize DOUBLE_FISH_RANGE, while callers index into it and ShowAwardSmall reads element 1 directly. OnValidate puts back 20 and 50 whenever the array does not have exactly two entries, and raises the upper bound to the lower one if they are reversed. A typed pair of 50 and 20 becomes 50 and 50, and an array cut down to a single 30 becomes 20 and 50 again. This runs only in the editor, so code that assigns the field at run time is not checked.

The two net gates are percentages, so they get a slider from 0 to 100. The flock gate is compared with a roll of 0 to 99, where 99 already means no extra fish, so its slider stops there. HIT_RANGE is different: its comment says PlayerSystem sets it by bet, so an inspector value only holds until that happens. I say so in a tooltip, because XML comments do not appear in the inspector.

A play-mode test should pin down four things: with no Global in the scene, Instance yields the defaults on a `__Global__` object; with one placed, Instance returns that very component and it outlives a scene load; a second one disappears while the first keeps its values; and a child object ends up at the root. It is also worth checking the existing scenes for a forgotten Global, since its saved values, Demo included, take effect from now on.

@@ -6,6 +6,8 @@
     /// The fish game's session-wide state: the client of the table the player sits at, the player's
     /// name and account data sent when the seat is taken, and the hit and award tuning the fish code
     /// reads. It steps the client's systems every frame.
+    /// To tune it in the inspector, place one in the first scene that uses it; where there is none,
+    /// one is made with the values below.
     /// </summary>
     public class Global : MonoBehaviour
     {
@@ -16,27 +18,37 @@
             {
                 if (instance == null)
                 {
-                    instance = new GameObject("__Global__").AddComponent<Global>();
-                    DontDestroyOnLoad(instance.gameObject);
+                    // One placed in the scene goes first: its own Awake may not have run yet.
+                    Global global = FindObjectOfType<Global>();
+                    if (global == null)
+                        global = new GameObject("__Global__").AddComponent<Global>();
+                    global.KeepAsInstance();
                 }
                 return instance;
             }
         }
 
         /// <summary>Demo tables get a test balance when the seat is taken (GameSystem.onJoinTable).</summary>
+        [Header("Session")]
         public bool Demo;
         /// <summary>Sent with init_player: the player's name and extra account data.</summary>
         public string Name = string.Empty;
         public JSON AccountData = new JSON();
 
         /// <summary>Radius around a bullet's impact inside which fish are hit (PlayerSystem sets it by bet).</summary>
+        [Header("Hit and award tuning")]
+        [Tooltip("Starting value only: PlayerSystem sets it by bet.")]
         public float HIT_RANGE = 192;
         /// <summary>Odds bounds of the award stages: above [0] an award counts up in two stages, above [1] in three.</summary>
+        [Tooltip("Two odds bounds, the lower one first.")]
         public int[] DOUBLE_FISH_RANGE = { 20, 50 };
         /// <summary>Percent chances (out of 100) that a net over double fish catches three of them, or else two.</summary>
+        [Range(0, 100)]
         public int THREE_HIT_GATE = 30;
+        [Range(0, 100)]
         public int TWO_HIT_GATE = 50;
         /// <summary>A roll (0..99) above this adds another fish of a flock to the hit.</summary>
+        [Range(0, 99)]
         public int FLOCK_MULTIPLE_GATE = 50;
 
         /// <summary>Log lines of the fish game are written only while this is set.</summary>
@@ -63,6 +75,36 @@
                 Debug.Log(msg, Debug.PrintLevel.all);
         }
 
+        private void Awake()
+        {
+            // Coming back to the scene that holds one loads it again: the one in use stays.
+            if (instance != null && instance != this)
+            {
+                Destroy(this);
+                return;
+            }
+            KeepAsInstance();
+        }
+
+        /// <summary>Makes this the session's Global and keeps it over scene changes.</summary>
+        private void KeepAsInstance()
+        {
+            instance = this;
+            // Only root objects can be kept.
+            if (transform.parent != null)
+                transform.SetParent(null);
+            DontDestroyOnLoad(gameObject);
+        }
+
+        /// <summary>Holds award bounds typed in the inspector to two values in rising order.</summary>
+        private void OnValidate()
+        {
+            if (DOUBLE_FISH_RANGE == null || DOUBLE_FISH_RANGE.Length != 2)
+                DOUBLE_FISH_RANGE = new int[] { 20, 50 };
+            if (DOUBLE_FISH_RANGE[1] < DOUBLE_FISH_RANGE[0])
+                DOUBLE_FISH_RANGE[1] = DOUBLE_FISH_RANGE[0];
+        }
+
         private void Update()
         {
             if (m_GameClient != null)
